While a scannable object fades, every frame looks up its full set of renderers again: it asks the frieze and the snake frieze for their renderers and walks the extra mesh and sprite arrays, only to write one shader float. That set rarely changes within a fade, so most of the work is wasted, and it grows with each object fading at once. Make the per-frame cost of a fade smaller. Fade values and timing must stay the same, and every renderer must still end on the right value. One that appears partway through may wait until the final frame.

Both fade coroutines call SetMatToValue once per frame, and that method does two jobs. It finds out which renderers belong to the object, then it writes the float to them. The writing has to happen every frame because the value changes. The finding does not, yet it runs at the same rate.

The finding is also the less predictable half. Each call goes through frieze.GetMeshRenders() and snakefrieze.GetMeshRenders(), and then CountCustom() on both inspector arrays before looping over them. The snake version returns something with a Length, so probably an array, and whether it builds a new one on each call still has to be checked. If it does, every fading object also produces garbage each frame. The animator line adds its own waste: it reads MeshRenderer three times and material twice to make one write.

I separate the two jobs. CollectFadeTargets fills a reused list, fadeTargets, with the live renderers from the frieze, the snake frieze and the two arrays. SetMatToValue then loops over that list and writes. The list is created once with the component and cleared on each collection, so after it has grown to size it allocates nothing itself. Only one list is needed, because a single fade handle means a show fade and a hide fade should not run side by side.

I considered storing the materials instead of the renderers, which would also save the material read in the loop. That would go wrong if something assigns a new material to a renderer during the fade, since the float would keep going to the old instance. Storing renderers keeps that case as it is today. A MaterialPropertyBlock is another option, but it changes how the value is stored and leaves the material instances at their old value, which is more than this task asks for.

The animator's renderer stays out of the list. It is a short chain of references, it is the one most likely to be replaced or given another material while an animation plays, and today it alone has a guard for a missing material. I keep it looked up live with the same guard, but fetch the renderer and the material once each. The other renderers had no such material guard, and I leave that alone.

The delicate question is when to collect. Once at the start is not enough. Unity runs a coroutine up to its first yield inside StartCoroutine, so whatever starts the fade and then switches objects on does so after the first step. A frieze woken that way may build its meshes only then, and a single collection would leave it out. So each fade collects on its first two steps, the second being the next frame, when such objects have had a chance to initialise.

It also collects on the last step, the one where fadeTime reaches the fade duration. That step writes the end value, so a renderer that appeared or was rebuilt in the middle still finishes correctly. The visible difference is that it holds its own value until then, where today it joins the fade on the next frame. A renderer destroyed in the middle is skipped by the check in the write loop, as it is now.

Take hideValue -1, showValue 1, fadeShowTime 1 and steady frames of 0.125 s. Both versions take eight steps and write -0.75, -0.5, -0.25, 0, 0.25, 0.5, 0.75 and 1. Today the renderer lookup runs eight times; with the change it runs on steps one, two and eight. At 1/64 s per frame it drops from 64 lookups to three. With 0.4 s frames there are only three steps, writing -0.2, 0.6 and 1, and each one collects, so a very short fade gains nothing on the lookup but loses nothing either.

OnEnable also calls SetMatToValue directly, to snap an already hidden object to hideValue. No fade runs there, so it has to collect first; otherwise it would write to whatever the previous fade left in the list. A zero or negative duration still skips the loop, so nothing is collected or written. The PlayMaker action that finds a Scannable in children and calls Show or Hide needs no change, because only private members are involved.

A test should pin the sequence of written values for a fixed frame time in both directions, and the end value on renderers from all sources. It should also cover a renderer added after the second step, which must hold the end value once the fade finishes, one destroyed mid-fade, which must not throw, and one whose material is replaced mid-fade, which must keep receiving the float. Re-enabling a hidden object after its renderer set has changed should write hideValue to the current set.

@@ -85,6 +85,12 @@
     private bool hiden;
 
     /// <summary>
+    /// Renderers written by SetMatToValue, filled by CollectFadeTargets. The list is reused from
+    /// one fade to the next.
+    /// </summary>
+    private readonly List<Renderer> fadeTargets = new List<Renderer>();
+
+    /// <summary>
     /// Re-enabling an object that is already hidden snaps the materials straight to hideValue with
     /// no fade. On a first enable, Hide is scheduled 0.5 s later instead of being called at once.
     /// </summary>
@@ -92,7 +98,11 @@
     {
         if (startHiden)
         {
-            if (hiden) SetMatToValue(hideValue);
+            if (hiden)
+            {
+                CollectFadeTargets();
+                SetMatToValue(hideValue);
+            }
             else MagicUtility.RunAfter(this, () => Hide(), 0.5f);
         }
     }
@@ -106,9 +116,15 @@
     {
         float fadeTime = 0;
 
+        int step = 0;
+
         while (fadeTime < fadeShowTime)
         {
             fadeTime += Time.deltaTime;
+
+            // The second step collects again because Show activates objects after the first one.
+            // The last step does too, so renderers created mid-fade still get the final value.
+            if (step++ < 2 || fadeTime >= fadeShowTime) CollectFadeTargets();
 
             float value = Mathf.Lerp(hideValue, showValue, fadeTime/fadeShowTime);
             
@@ -137,9 +153,14 @@
     {
         float fadeTime = 0;
 
+        int step = 0;
+
         while (fadeTime < fadeHideTime)
         {
             fadeTime += Time.deltaTime;
+
+            // Same collecting steps as FadeShow.
+            if (step++ < 2 || fadeTime >= fadeHideTime) CollectFadeTargets();
 
             float value = Mathf.Lerp(showValue, hideValue, fadeTime/fadeHideTime);
             
@@ -162,19 +183,39 @@
     }
 
     /// <summary>
-    /// Writes the same float to every reachable renderer and skips null entries. Reading .material
+    /// Writes the same float to the animator's renderer and to every live renderer in
+    /// fadeTargets, so CollectFadeTargets has to run first. Reading .material
     /// makes Unity give each renderer its own material instance, so renderers elsewhere that share
     /// the asset keep their value.
     /// </summary>
     private void SetMatToValue(float value)
     {
-        if(controller && controller.customAnimator && controller.customAnimator.MeshRenderer && controller.customAnimator.MeshRenderer.material) controller.customAnimator.MeshRenderer.material.SetFloat(shaderId, value);
+        if (controller && controller.customAnimator)
+        {
+            var animatorRenderer = controller.customAnimator.MeshRenderer;
+            Material mat = animatorRenderer ? animatorRenderer.material : null;
+            if (mat) mat.SetFloat(shaderId, value);
+        }
+        for (int i = 0; i < fadeTargets.Count; i++)
+        {
+            Renderer target = fadeTargets[i];
+            if (target) target.material.SetFloat(shaderId, value);
+        }
+    }
+
+    /// <summary>
+    /// Refills fadeTargets from the friezes and the other renderers, skipping null entries. The
+    /// animator's renderer is left out because SetMatToValue looks it up on every write.
+    /// </summary>
+    private void CollectFadeTargets()
+    {
+        fadeTargets.Clear();
         if (frieze)
         {
             var l = frieze.GetMeshRenders();
             if (l != null) for (int i = 0; i < l.Count; i++)
             {
-                if(l[i]) l[i].material.SetFloat(shaderId, value);
+                if(l[i]) fadeTargets.Add(l[i]);
             }
         }
         if (snakefrieze)
@@ -182,16 +223,16 @@
             var l = snakefrieze.GetMeshRenders();
             for (int i = 0; i < l.Length; i++)
             {
-                if(l[i]) l[i].material.SetFloat(shaderId, value);
+                if(l[i]) fadeTargets.Add(l[i]);
             }
         }
         if(otherMeshRenderers!=null && otherMeshRenderers.CountCustom() > 0) for (int i = 0; i < otherMeshRenderers.Length; i++)
         {
-            if(otherMeshRenderers[i]) otherMeshRenderers[i].material.SetFloat(shaderId, value);
+            if(otherMeshRenderers[i]) fadeTargets.Add(otherMeshRenderers[i]);
         }
         if(otherSpriteRenderers!=null && otherSpriteRenderers.CountCustom() > 0) for (int i = 0; i < otherSpriteRenderers.Length; i++)
         {
-            if(otherSpriteRenderers[i]) otherSpriteRenderers[i].material.SetFloat(shaderId, value);
+            if(otherSpriteRenderers[i]) fadeTargets.Add(otherSpriteRenderers[i]);
         }
     }
 
